When an item display is set up wrongly, or its sprite cannot be loaded, the errors don't help. A display with no Image, or no quantity Text, fails in Awake with a bare NullReferenceException that names nothing. A failed sprite load prints the whole exception twice, and its "stacktrace" label is misleading. The message also has no link to the game object, and a lookup that finds no sprite blanks the icon without any report. Each of these failures should say which display is affected and what is missing. The display should otherwise behave exactly as it does today.

Awake assumes everything resolves. If the Image field is empty and GetComponent<Image>() also returns nothing, the first failure comes from reading Image.color, which is a plain NullReferenceException. The label has two separate ways to fail. GetComponentInChildren<Text>() can return null, and then .gameObject throws. Or an assigned QuantityLabelGoHandle may carry no Text, so QuantityLabel quietly stays null. In that case nothing fails until SetQuantity or a FadeIn callback touches the label, well away from the real cause.

In every one of these cases Awake is already broken, so I am not going to make it quietly tolerant. Disabling the component and returning early is an option, but it would not stop callers from invoking SetLootInfo afterwards, and that would simply move the null dereference to later. The better choice is to keep throwing, but with an exception that says what is wrong. UnityEngine already provides MissingComponentException for this exact case. Each message includes the game object's name, so a prefab instance with a missing part can be identified from the console alone. For the label I check both steps. If nothing is found in the children I throw before .gameObject is read. If the handle has no Text I throw right away, naming the handle, and do not wait for a later use.

In LoadItemImage, the catch block builds "E:" + e + " stacktrace: " + e.ToString(). Concatenating e already calls ToString, so the full exception and its stack appear twice. The first copy is not only a message, and the second is not only a stack trace. I replace this with a single copy of the exception and put the display name and item type first. I also pass `this` as the context argument to Debug.LogError, so clicking the log entry selects the failing object.

Inside the try, the likely failures are DynamicUI.Instance being null or its ItemDisplayConfig being null. Today both show up as the same anonymous NullReferenceException. I test both explicitly and throw InvalidOperationException with a short message. These are still caught by the same catch block, so the current contract holds: the failure is logged and swallowed, and the fade still runs on whatever sprite was there before. InvalidOperationException comes from System, which the file already imports.

A lookup that returns null instead of throwing is a separate case. The current code assigns that null to Image.sprite and calls SetNativeSize, which leaves a blank icon with no log at all. I keep that behaviour, because clearing the sprite is what happens today and callers might expect it. I only add an error log naming the display and the item type when the assigned sprite is null. The comment above the try would otherwise be incomplete, so I extend it to cover this case. I also update the class header comment, because it describes what Awake does and should mention that Awake now throws.

Here are two examples. Suppose a display object named LootSlot has no Image component and no Image assigned. Today Awake throws a NullReferenceException whose message mentions neither LootSlot nor the Image. With the new code it throws a MissingComponentException saying that the ItemDisplay on 'LootSlot' has no Image assigned and none on its game object. Now suppose SetLootInfo is called before DynamicUI.Instance exists. Today one LogError prints a NullReferenceException twice, once after "E:" and once after "stacktrace:". With the new code one LogError reads "Issue loading image for item display 'LootSlot', item type …: System.InvalidOperationException: DynamicUI.Instance is not set", followed by a single stack trace, and the fade then starts as before.

Correctly configured displays see no change. On the success path the only additions are cheap null checks on objects that are already being dereferenced. Color setup, the tween names, and the quantity text formatting stay the same. GetComponentInChildren still searches this object before its children, so an object that has both an Image and a Text on itself resolves the same way as now.

A test should cover four things. Adding the component to an object with no Image should throw MissingComponentException with the object's name in the message. An object with an Image but no Text anywhere should also throw. An object whose handle points at a GameObject without Text should throw and name that handle. Finally, LoadItemImage with DynamicUI.Instance unset should log exactly one error containing the display name and should still start the fade when a positive duration is passed.

@@ -1,6 +1,7 @@
 /*
  * Shows one item's icon and quantity label, and can fade both in together. Awake resolves the
- * Image and the label, derives three copies of the image color that differ only in alpha, and
+ * Image and the label, throwing a MissingComponentException that names the game object when
+ * either cannot be found, derives three copies of the image color that differ only in alpha, and
  * gives the instance a number used to key its tweens. SetLootInfo is the usual entry point: it
  * loads the medium sprite with a fade and writes the quantity text.
  */
@@ -42,6 +43,10 @@
 			{
 				Image = GetComponent<Image> ();
 			}
+			if (Image == null)
+			{
+				throw new MissingComponentException ("ItemDisplay on '" + name + "' has no Image assigned and none on its game object.");
+			}
 
 			// All three copies keep the image's RGB and change only alpha (1, 0 and 0.01). FadeIn
 			// applies them to the label too, so the label takes the image tint.
@@ -55,9 +60,18 @@
 			if (QuantityLabelGoHandle == null)
 			{
 				// Takes the first Text found on this object or its children.
-				QuantityLabelGoHandle = GetComponentInChildren<Text> ().gameObject;
+				Text childLabel = GetComponentInChildren<Text> ();
+				if (childLabel == null)
+				{
+					throw new MissingComponentException ("ItemDisplay on '" + name + "' has no QuantityLabelGoHandle assigned and no Text on itself or its children.");
+				}
+				QuantityLabelGoHandle = childLabel.gameObject;
 			}
 			QuantityLabel = QuantityLabelGoHandle.GetComponent<Text>();
+			if (QuantityLabel == null)
+			{
+				throw new MissingComponentException ("ItemDisplay on '" + name + "': QuantityLabelGoHandle '" + QuantityLabelGoHandle.name + "' has no Text component.");
+			}
 		}
 
 		public void LoadItemImage(ItemType itemType) 
@@ -68,15 +82,28 @@
 		public void LoadItemImage(ItemType itemType, float fadeInDuration) 
 		{
             // A failed sprite lookup is logged and swallowed, so the fade below still runs on
-            // whatever sprite the Image already had.
+            // whatever sprite the Image already had. A lookup that finds no sprite clears the
+            // Image and is logged as well.
             try
             {
+                if (DynamicUI.Instance == null)
+                {
+                    throw new InvalidOperationException ("DynamicUI.Instance is not set");
+                }
+                if (DynamicUI.Instance.ItemDisplayConfig == null)
+                {
+                    throw new InvalidOperationException ("DynamicUI.Instance has no ItemDisplayConfig");
+                }
                 Image.sprite = DynamicUI.Instance.ItemDisplayConfig.LookupSprite (itemType, ItemDisplayImageType.Medium);
+                if (Image.sprite == null)
+                {
+                    Debug.LogError ("Item display '" + name + "' found no Medium sprite for item type " + itemType.ToString () + ".", this);
+                }
                 Image.SetNativeSize();
             }
 			catch (Exception e) 
 			{
-				Debug.LogError ("Issue loading image for item display:" + itemType.ToString () + ". E:" + e + " stacktrace: " + e.ToString ());
+				Debug.LogError ("Issue loading image for item display '" + name + "', item type " + itemType.ToString () + ": " + e, this);
 			}
 
 			if (fadeInDuration > 0)
